Saving a secret over an existing one overwrites its file in place, so a full disk, a crash or a badly timed cancellation can leave that key empty or cut short, with the previous value gone too. Another process reading at that moment may also pick up a partial value. A save should be all or nothing: afterwards the key holds either the complete old value or the complete new one, and interrupted saves must not leave clutter building up in the store. File names, contents and modes stay as they are. Replacing a secret may now require write access to its directory.

SetSecretAsync makes sure the directory exists and then hands the key's real path to File.WriteAllBytesAsync. That call opens the existing file, cuts it to zero length and then writes the new bytes. From the truncation until the last byte lands, the only copy of the old secret is already gone and the new one is not there yet. For a credential store that is the worst moment to fail.

Several ordinary things can happen in that window. The disk can be full, the process can be killed, or the token can be cancelled after the file is opened and before the bytes go out. The catch block turns an I/O failure into the usual refusal, so the caller learns that the write failed. It does not learn that the previous value was destroyed along the way.

A concrete case: the key "token" lives in token.bin and holds the four bytes 01 02 03 04, and a caller saves the three bytes 0A 0B 0C while the disk has no room. Under the present line the file is cut to length 0, the write fails, the caller gets the refusal, and token.bin stays empty. A later read probably returns an empty array, which looks like a stored secret and not like an absent one. With the new code the same failure hits a separate file, that file is deleted, the same refusal goes out, and token.bin still holds 01 02 03 04.

The second half of the problem is concurrent reading. A second process that opens token.bin just after the truncation can see zero bytes, or a prefix of a longer value. The program builds this storage with the fixed slug "norlato", so two instances run by the same user share one root, and an overlap between a save and a read is plausible.

The standard cure is to write the whole value to another file in the same directory and rename it over the target. File.Move with overwrite set to true becomes a single rename there, so anyone opening the name gets the old file or the new one. A reader that already has the old file open keeps reading the old content. I flush to disk before the rename, because otherwise a power loss could leave the new name pointing at data that never reached the disk.

I considered locking instead, with the writer taking the file exclusively and readers waiting. It would deal with overlapping reads, but it needs timeouts, and it does nothing for a crash or a full disk after truncation. Keeping a backup copy and restoring it on failure has the same weakness, since a killed process never gets to the restore. Replacement covers all of these cases with less machinery.

The temporary name needs some thought. Key files always end in ".bin", so a name ending in ".tmp" can never be the file of a key. Adding a suffix to the key's own file name is tempting, but a key whose name just fits the usual 255-byte limit would then stop being storable. I therefore use a fixed shape, "pending-" plus 32 hex digits plus ".tmp", which is 44 characters whatever the key is. The random part also keeps two simultaneous saves of one key apart; each writes its own file and the last rename wins with a whole value.

A rename swaps the file itself, so I have to carry over what an in-place overwrite keeps for free. The first such thing is the mode: the old file's bits are read and put on the pending file before any bytes go in. The existing mode call then still runs on the final path after the write, as it does today, and for a key that had no file nothing changes in that sequence. To share one helper, the function that always applies 0600 takes the mode as an argument, and SetSecretAsync passes FileMode0600.

The second is the refusal for a file the user has made read-only. Today a token.bin with mode 0400 cannot be opened for writing by an ordinary user, so the save is refused. A rename only asks for permission on the directory and would silently replace it. Opening the existing file for writing, without truncating it, before staging anything keeps that refusal: with mode 0400 the open throws UnauthorizedAccessException and the file stays as it was. The same open is a natural place to read the mode. If the file does not exist, the helper returns null and the save carries on as a first write.

The third is symbolic links. Writing in place follows a link, so someone whose token.bin points into another directory gets that target updated. Renaming over the link would replace it with a plain file and leave the target stale. I resolve the final target first and stage next to it, which also keeps the rename within one directory. Hard links are different: another name for the same old file keeps the old content after a save. I accept that, as it comes with any replacement by rename.

One requirement does change. Overwriting in place needs write access to the file alone, while replacement needs it on the directory as well, plus room for both copies for a moment. Where the directory does not permit that, the save ends in the same refusal as any other access error and the old value survives. I think that is the right trade, and the class remarks should describe the replacement so nobody is surprised by it.

Then there is clean-up. If the write or the rename throws, including through cancellation, the pending file is deleted and the original exception continues, so callers see the exception kinds they see today. A killed process cannot do that, so each save clears out old pending files from the directory it is about to use, and RemoveSecretAsync does the same for the store root. Only files matching the pending shape and untouched for an hour are deleted, which leaves a save in progress in another process alone. If an extremely slow save did lose its file, the rename would fail and be refused, with the old value intact.

The sweep must never make a good operation fail, so I/O and access errors there are swallowed and the next call tries again. That matters for RemoveSecretAsync, where a store root that was never created has to remain a quiet success: enumerating a missing directory throws DirectoryNotFoundException, which is an IOException and is therefore covered.

Tests should pin down the outcome and not the mechanism. Saving a shorter value over a longer one must read back exactly, and a save with an already cancelled token must leave the old value and no pending file. A read-only existing file must still be refused when the test does not run as root, and a linked file must stay a link with its target updated. Finally, an hours-old pending file should disappear on the next save or removal while a fresh one stays. The full-disk case is harder to stage and probably needs a small dedicated file system, so I would check it by hand.

@@ -11,6 +11,9 @@
 /// <remarks>
 /// Secret files are restricted to mode 0600 and a newly created store directory to 0700
 /// where the platform supports POSIX modes.
+/// A secret is replaced as a whole: the new value goes to a pending file in the same directory,
+/// which is then renamed over the old one. This needs write access to that directory. Pending
+/// files left by an interrupted process are cleared by a later write or remove.
 /// </remarks>
 public sealed class LinuxFileStorage : ILanvabexStorage, ILanvabexStoreIdentity
 {
@@ -18,6 +21,13 @@
     private const UnixFileMode DirMode0700 =
         UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
 
+    // Key files always end in ".bin", so a pending file can never be mistaken for one.
+    private const string PendingPrefix = "pending-";
+    private const string PendingSuffix = ".tmp";
+
+    // Younger pending files may belong to a write still running in another process.
+    private static readonly TimeSpan PendingLifetime = TimeSpan.FromHours(1);
+
     private readonly string rootDir;
 
     public LinuxFileStorage(string appSlug)
@@ -38,7 +48,7 @@
         try
         {
             EnsureDirectory();
-            await File.WriteAllBytesAsync(path, value, ct).ConfigureAwait(false);
+            await ReplaceFileAsync(path, value, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (IsRefusal(ex))
         {
@@ -47,7 +57,7 @@
 
         // Runs after the write, so a file created by this call exists under the umask default
         // until the mode change lands; a failed mode change leaves it there.
-        TryRestrictFileMode(path);
+        TrySetFileMode(path, FileMode0600);
     }
 
     public async Task<byte[]?> GetSecretAsync(string key, CancellationToken ct = default)
@@ -90,6 +100,7 @@
             throw Refused("remove", key, ex);
         }
 
+        SweepPendingFiles(rootDir);
         return Task.CompletedTask;
     }
 
@@ -106,6 +117,95 @@
         // Distinct keys can collide here: "a/b" and "a:b" both become "a_b" and share one file.
         var fileName = Sanitize(key);
         return Path.Combine(rootDir, fileName + ".bin");
+    }
+
+    /// <summary>Stores <paramref name="value"/> at <paramref name="path"/> by renaming a fully
+    /// written pending file over it, so the path holds either its previous content or the whole
+    /// new value.</summary>
+    private static async Task ReplaceFileAsync(string path, byte[] value, CancellationToken ct)
+    {
+        var target = ResolveTarget(path);
+        var directory = Path.GetDirectoryName(target)!;
+        SweepPendingFiles(directory);
+
+        var currentMode = ReadCurrentMode(target);
+
+        // The name leaves the key out: a key that just fits the file name limit would not fit
+        // with anything added to it.
+        var pending = Path.Combine(
+            directory, PendingPrefix + Guid.NewGuid().ToString("N") + PendingSuffix);
+        try
+        {
+            var stream = new FileStream(
+                pending, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                bufferSize: 0, useAsync: true);
+            await using (stream.ConfigureAwait(false))
+            {
+                // Overwriting in place would keep the mode of the old file, so its replacement
+                // takes that mode over.
+                if (currentMode is { } mode)
+                    TrySetFileMode(pending, mode);
+
+                await stream.WriteAsync(value, ct).ConfigureAwait(false);
+                // The bytes have to be on disk before the rename makes them the stored value.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(pending, target, overwrite: true);
+        }
+        catch
+        {
+            TryDeletePending(pending);
+            throw;
+        }
+    }
+
+    /// <summary>Follows a symlinked secret file to its final target, so that the rename updates
+    /// the target and leaves the link in place.</summary>
+    private static string ResolveTarget(string path) =>
+        new FileInfo(path).LinkTarget is null
+            ? path
+            : File.ResolveLinkTarget(path, returnFinalTarget: true)!.FullName;
+
+    /// <summary>Mode of the file about to be replaced, or null when there is none or the platform
+    /// has no POSIX modes.</summary>
+    private static UnixFileMode? ReadCurrentMode(string target)
+    {
+        try
+        {
+            // A rename ignores the permissions of the file it replaces. Opening the file for
+            // writing keeps a read-only secret refusing to be overwritten.
+            using var current = new FileStream(
+                target, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                return File.GetUnixFileMode(target);
+            return null;
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    private static void SweepPendingFiles(string directory)
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - PendingLifetime;
+            foreach (var file in Directory.EnumerateFiles(directory, PendingPrefix + "*" + PendingSuffix))
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    TryDeletePending(file);
+            }
+        }
+        catch (Exception ex) when (IsRefusal(ex)) { /* the next write or remove tries again */ }
+    }
+
+    private static void TryDeletePending(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception ex) when (IsRefusal(ex)) { /* left for a later sweep */ }
     }
 
     private static string ResolveRoot(string appSlug)
@@ -140,12 +240,12 @@
         }
     }
 
-    private static void TryRestrictFileMode(string path)
+    private static void TrySetFileMode(string path, UnixFileMode mode)
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
             && !RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             return;
-        try { File.SetUnixFileMode(path, FileMode0600); }
+        try { File.SetUnixFileMode(path, mode); }
         catch { /* filesystem refuses mode bits — fall back to umask default */ }
     }
 }
